On the match result screen, all earned rewards pop up at the same instant, although the result sprite and label before them are revealed in steps. Reveal the rewards one after another at the same pace, and accept the closing tap only once the last is showing, so players can take in each reward.

The result sequence is paced up to the point where AnimEnd takes over: a sprite, then a label 0.3 s later. After that the pacing stops. AnimEnd walks the currencies, writes each amount and activates that slot in the same pass, so every reward appears in a single frame. The background click is then scheduled a fixed 0.2 s later, however many rewards there are.

I want to keep AnimEnd as the plain method that the win and lose coroutines call, and move only the activation of each slot into a small coroutine that takes a delay. Turning AnimEnd itself into a coroutine would also work, but both places that call it would have to change. The labels are still written immediately, so a slot already holds its amount when it appears. The step is 0.3 s, matching the existing rhythm, and tips still comes on with the first slot.

The delay has to follow the number of slots actually revealed, not the loop index, because a slot without a Num child is skipped and would otherwise leave a gap. The closing click must move as well: with the fixed 0.2 s, a tap could close the window before the second reward appears. With three usable slots, the present code shows all of them at 0 s and hooks the click at 0.2 s. Afterwards they appear at 0, 0.3 and 0.6 s, and the click is hooked at 0.8 s. With one reward or none, the click stays at 0.2 s, and a zero delay skips the wait so the first slot still appears at once.

TopArenaEndWnd only calls ShowLeagueEnd without arguments, so it needs no change. A test should pin down the three-reward timing, a skipped slot in the middle, and the empty result, where the count must not push the click delay below 0.2 s. The comments describing when the click is hooked need to follow the new timing.

@@ -3,9 +3,9 @@
  * the Rising records with the server remaining time, stretches it over the UI root, then plays the
  * win or lose sequence and sounds chosen by TopArenaProxy.TopArenaISWin, and resets that flag.
  * Each result coroutine reveals a sprite and then a label 0.3 s apart, and then calls AnimEnd.
- * AnimEnd fills the reward slots from the PVEProxy battle result and, 0.2 s later, hooks the
- * background click. That click closes the window and opens the lottery window when a stamina
- * reward is pending.
+ * AnimEnd fills the reward slots from the PVEProxy battle result, reveals them 0.3 s apart and,
+ * 0.2 s after the last one, hooks the background click. That click closes the window and opens
+ * the lottery window when a stamina reward is pending.
  */
 using UnityEngine;
 using System;
@@ -132,7 +132,18 @@
         StartCoroutine(_playLoseAnim(0.3f));
     }
 
+    // Reveals one reward slot after delayTime. A delay of 0 shows it at once.
+    IEnumerator _showReward(GameObject slot, float delayTime)
+    {
+        if (delayTime > 0) {
+            yield return new WaitForSeconds(delayTime);
+        }
+        slot.SetActive(true);
+    }
+
     void AnimEnd() {
+        const float slotStep = 0.3f;
+        int shown = 0;
         PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
         // Currency i is written into slot reultS[i]. Currencies beyond the slot count are dropped,
         // and a slot without a "Num" child stays hidden. A value of 50 shows as "[b]X50". Tips
@@ -143,13 +154,14 @@
                     if (PublicFunction.GetComponentByLocalPath<Transform>(reultS[i], "Num") != null) {
                         GameObject obj= PublicFunction.GetComponentByLocalPath<Transform>(reultS[i], "Num").gameObject;
                         obj.GetComponent<UILabel>().text = string.Format("[b]X{0}", pveProxy.battleReultInfo.currencysInfo[i].value.ToString());
-                        reultS[i].gameObject.SetActive(true); tips.SetActive(true);
+                        StartCoroutine(_showReward(reultS[i], shown * slotStep)); tips.SetActive(true);
+                        shown++;
                     }
                 }
             }
          }       
-        // The background only accepts the closing click 0.2 s after the rewards are filled.
-        Invoke("AddEnevt", 0.2f);
+        // The background only accepts the closing click 0.2 s after the last reward is revealed.
+        Invoke("AddEnevt", 0.2f + Mathf.Max(0, shown - 1) * slotStep);
         
     }
 
